The PPACS.DBE.XML settings are always looked for in the application-wide configuration directory, and that lookup happens once, when the shared manager is created. A program that keeps settings for several installations, or a test that wants its own copy, cannot point the manager elsewhere. Let a caller choose the directory and read it back, with the choice taking effect at the next load. If the chosen directory does not hold the file, that load should report failure instead of quietly using another file. Callers that choose nothing must see no difference.

The constructor builds one path from `GlobalData.ConfigFilePath`, a backslash and `configFileName`, and assigns `FileName` only if a file exists there. That is the only place here where a location is decided. The constructor is private and the class keeps a single static `_configbase`, so the decision is made once per process. `Load` then calls `base.Initialize()` and `configManager.Load()` without looking at the location again. A caller who wants the same file name in another directory has only `GlobalData.ConfigFilePath` to work with, and changing that after the manager exists has no effect on the path already built. It is probably shared with other settings too, so it is a poor lever for this one file.

What I want is a directory that belongs to this manager. I make it a property, `ConfigDirectory`, backed by a nullable field. The null state matters: it means nobody has chosen anything, and in that state `Load` must go on exactly as it does now. The known callers run `PPACSDBEMgt.Instance.Load()` and then use `Config` or `Save()` with no directory in sight, so the default route has to stay untouched, including the case where the default file is missing, `FileName` is left alone and loading still proceeds. The getter falls back to `GlobalData.ConfigFilePath`, so reading it always tells where the manager is meant to look.

The choice could be applied as soon as the property is set, by assigning `FileName` on the spot. I decide against that because of `Save()`. Between choosing a directory and loading from it, `Config` still holds the tree from the previous file; if `FileName` had already moved, a save in that window might write the old data over the new directory's file. Whether it would depends on when the base class hands `FileName` to its manager, which still has to be checked, but waiting until `Load` avoids the question. The property only records the wish, and `Load` acts on it.

Another option is a method that takes a directory and loads from it straight away. It would work, but every later plain `Load()` would need a rule about which directory it means. With a remembered property the rule is simple: once a directory is chosen, every load uses it until another is chosen.

When the chosen directory lacks the file, `Load` returns false. It already returns a bool, so callers have a way to notice. The check goes ahead of `base.Initialize()`, for two reasons. The constructor also assigns `FileName` before any `Initialize` call, so the order a first load relies on today is kept. And `Initialize` probably leads to the override that installs an empty `Ecompacs`, so stopping earlier should leave a previously loaded tree in place after a failed choice. The existing comment says that `Initialize` runs on every `Load` call, which stops being true with the early return, so I reword it.

Both routes need the same join, existence test and assignment, so I move those into a private helper, `LocateConfigFile`, that reports whether it found the file. The constructor ignores the answer, which keeps its present meaning. I keep the plain backslash concatenation and do not switch to `Path.Combine`: for a default directory ending in a separator, or one that is null, `Path.Combine` would behave differently, and this work has no reason to touch that.

The setter passes the value through `Path.GetFullPath`. A relative directory is therefore fixed against the current directory at the moment of choosing, and a later change of working directory does not redirect the load. It also rejects null and an empty string with its own argument exceptions, so the field cannot slip back to the unchosen state by accident. To return to the default location, a caller assigns `GlobalData.ConfigFilePath`; that counts as an explicit choice, so a missing file there then makes `Load` return false.

Take a default directory of `C:\app\config` and an installation directory of `D:\sites\north`, both holding the file. Today `FileName` becomes `C:\app\config\PPACS.DBE.XML` and nothing in this class can move it. With `ConfigDirectory` set to `D:\sites\north`, the next `Load` assigns `D:\sites\north\PPACS.DBE.XML` before initializing. With `D:\sites\empty`, which has no such file, `Load` returns false and `FileName` keeps its earlier value.

Tests should pin down four things: loading without a choice behaves as before; a chosen directory with a distinct `PPACS.Date` shows that date only after `Load`; a chosen directory without the file gives false and leaves the earlier `Config` data readable; and a relative path reads back as a full one. Because the instance is shared across the process, a test that chooses a directory must put the default one back afterwards, or later tests will load from the wrong place.

@@ -2,7 +2,8 @@
  * Keeps one shared PPACSDBEMgt that locates the PPACS.DBE.XML file and loads it through
  * configManager into an Ecompacs tree. The overrides supply the default file name, the profile
  * description and an empty Ecompacs, and Load must run before Config holds data read from the
- * file.
+ * file. The file is looked for in GlobalData.ConfigFilePath unless a caller sets ConfigDirectory,
+ * which takes effect at the next Load.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         private static PPACSDBEMgt _configbase;
 
+        // Directory chosen by a caller, null as long as the default one applies.
+        private string _configDirectory;
+
 
         /// <summary>
         /// Constructor
@@ -23,10 +27,9 @@
         private PPACSDBEMgt()
             : base()
         {
-            // Joins GlobalData.ConfigFilePath and configFileName with a backslash; FileName is set
-            // only when that file exists.
-            string fn = GlobalData.ConfigFilePath + @"\" + configFileName;
-            if (File.Exists(fn)) FileName = fn;
+            // The default directory may lack the file; FileName is then left alone and Load
+            // still goes ahead, so the result is not checked here.
+            LocateConfigFile(GlobalData.ConfigFilePath);
         }
 
         public static PPACSDBEMgt Instance
@@ -43,7 +46,12 @@
 
         public override bool Load()
         {
-            // Initialize runs on every Load call, before configManager reads the file.
+            // A chosen directory has to hold the file. If it does not, Load stops before
+            // Initialize and FileName keeps its earlier value.
+            if (_configDirectory != null && !LocateConfigFile(_configDirectory))
+                return false;
+
+            // Initialize runs on every Load that gets this far, before configManager reads the file.
             base.Initialize();
             return configManager.Load();
         }
@@ -55,6 +63,31 @@
         {
             // The "as" cast gives null if the manager's Config is not an Ecompacs.
             get { return configManager.Config as Ecompacs; }
+        }
+
+        /// <summary>
+        /// Directory in which Load looks for the configuration file.
+        /// A new value is used from the next Load on; Config keeps its data until then.
+        /// Load returns false when a directory set here does not hold the file.
+        /// </summary>
+        public string ConfigDirectory
+        {
+            get { return _configDirectory ?? GlobalData.ConfigFilePath; }
+            // GetFullPath fixes a relative path now and throws on null or an empty string.
+            set { _configDirectory = Path.GetFullPath(value); }
+        }
+
+        /// <summary>
+        /// Points FileName at the configuration file in the given directory
+        /// </summary>
+        /// <returns>false, with FileName unchanged, when the file does not exist there</returns>
+        private bool LocateConfigFile(string directory)
+        {
+            string fn = directory + @"\" + configFileName;
+            if (!File.Exists(fn)) return false;
+
+            FileName = fn;
+            return true;
         }
 
         protected override void SetConfigFileName()
